Toasts should appear where each call asks for them. Today the lower placement of ShowToastInBottom only takes effect if that call happens to be the first toast of the session. After any ordinary toast, bottom messages appear in the normal place, and if a bottom toast comes first, every later ordinary toast is stuck low on the screen. We want the place chosen per message: ShowToastInBottom always low, ShowToast always in its normal place, in any order and any number of times. Existing calls should keep working unchanged, including the delay that ShowToast accepts.

Both toast methods share one static view, toastWrapper, and each builds it only when the field is null. ShowToastInBottom does all of its positioning inside that null check: it moves MessageWidget to y -150 and sets the tween to run from there to y -100. Once any toast has been shown, the check is false and the method is left with a plain ShowMessage call. The choice between low and normal is therefore made once, by whichever method runs first, and not per message.

Two short sequences show it. With ShowToast("a") followed by ShowToastInBottom("b"), the first call builds the view with the layout from the ToastUI resource, the second skips its block, and "b" appears in the normal place. With ShowToastInBottom("b") followed by ShowToast("a"), the view is built low, and ShowToast has nothing that moves it back, so "a" runs through the -150 to -100 tween as well. The program really does use both methods: the spell head wrapper shows a message at the bottom, while the password frame uses the ordinary toast, so the result depends on what the player opened earlier.

Moving the positioning lines out of the null check in ShowToastInBottom would cure only the first sequence and make the second more common, since every bottom toast would then drag later ordinary ones down. Keeping a second view for bottom toasts would separate the layouts, but two toasts could then overlap at the same camera depth, and IsToastShowing, which looks only at toastWrapper, would miss one of them. I prefer one view and one private step, PlaceToast, which both methods call before ShowMessage. It creates the view if needed and then puts it in the requested place.

To go back to normal I need to know what normal is. Those values live in the resource, not in this code, so I read the widget position and the tween's from and to right after the view is created, before anything has moved it. Writing them in as constants would be a guess and would drift whenever somebody adjusts the prefab. The lower place keeps the numbers it has now, -150 and -100.

The tween reference has to be kept as well. IsToastShowing relies on activeSelf, so a toast that has finished is most likely an inactive object, and GetComponentInChildren does not return components on inactive objects. Looking the tween up on each call would work while a toast is visible and give null once it is hidden. At creation the object is active, and the present code already finds the camera and the tween at that moment, so that is the safe time to fetch it.

I also want repeated toasts in the same place to leave the layout alone. Writing the position on every call could jolt a message that is still moving, so PlaceToast returns early when the requested place equals the one recorded in toastIsInBottom. That flag is set to false at creation, which matters if Unity destroys the view, for example with a scene: the null check then passes again, a fresh view starts out normal, and a stale true would wrongly suppress the move for the next bottom toast.

With the new lines, ShowToast("a") then ShowToastInBottom("b") flips the flag from false to true, puts the widget at y -150 and sets the tween from -150 to -100. A further ShowToast("c") flips it back and restores the three saved values. ShowToast still hands Delay to ShowMessage, and ShowToastInBottom still calls it with the message alone, so timing is not touched. If a toast is still on screen when one for the other place arrives, the shared view moves at once, which suits a single view whose message is presumably being replaced anyway.

A test should pin down both orders, plus a return trip of normal, bottom, normal, checking the widget position and the tween's from and to after each call. It should also cover a bottom toast requested after the previous one has gone inactive. The existing social tests get at the toast view through this class by reflection, probably by field name, so toastWrapper keeps its name and type. What remains to be checked is that ToastView does not set the position itself inside ShowMessage.

@@ -79,10 +79,19 @@
         private const int AccountExistsErrorCode = 664;
 
         /// <summary>
-        /// Created on the first toast and then reused, so only the call that creates it sets its
-        /// layout: ShowToastInBottom moves the message lower only when it is that first call.
+        /// Created on the first toast and then reused. PlaceToast moves it between its normal and
+        /// its lower place, so each message appears where its own call wants it.
         /// </summary>
         static ToastView toastWrapper;
+        /// <summary>
+        /// The toast's tween and normal layout, read when the view is created, and whether the view
+        /// is in its lower place now.
+        /// </summary>
+        private static TweenPosition toastTween;
+        private static Vector3 toastNormalPosition;
+        private static Vector3 toastNormalFrom;
+        private static Vector3 toastNormalTo;
+        private static bool toastIsInBottom;
         /// <summary>
         /// Holds the message from ShowWWWError until DelayShowWWWError reads it. A second call
         /// within the delay overwrites it, so both timers show the latest text.
@@ -105,6 +114,15 @@
         }
 
         public static void ShowToast(string message, float Delay = 0)
+        {
+            PlaceToast(false);
+            toastWrapper.ShowMessage(message, Delay);
+        }
+
+        /// <summary>
+        /// Creates the toast view if needed and puts it in its lower or its normal place.
+        /// </summary>
+        private static void PlaceToast(bool inBottom)
         {
             if (toastWrapper == null)
             {
@@ -114,23 +132,28 @@
                 // A camera depth of 1000 makes the toast camera render after cameras with lower
                 // depth, so the toast is drawn over them.
                 cam.depth = 1000;
-            }
-            toastWrapper.ShowMessage(message, Delay);
+                // Kept from here on, because GetComponentInChildren skips a toast that is inactive.
+                toastTween = toastWrapper.GetComponentInChildren<TweenPosition>();
+                toastNormalPosition = toastWrapper.MessageWidget.transform.localPosition;
+                toastNormalFrom = toastTween.from;
+                toastNormalTo = toastTween.to;
+                toastIsInBottom = false;
+            }
+
+            if (toastIsInBottom == inBottom)
+            {
+                return;
+            }
+            toastIsInBottom = inBottom;
+            // In the lower place the tween goes from y -150 to y -100.
+            toastWrapper.MessageWidget.transform.localPosition = inBottom ? new Vector3(0, -150, 0) : toastNormalPosition;
+            toastTween.from = inBottom ? new Vector3(0, -150, 0) : toastNormalFrom;
+            toastTween.to = inBottom ? new Vector3(0, -100, 0) : toastNormalTo;
         }
 
         public static void ShowToastInBottom(string message)
         {
-            if(toastWrapper == null)
-            {
-                GameObject go = UnityEngine.Object.Instantiate(Resources.Load("ToastUI")) as GameObject;
-                toastWrapper = go.GetComponent<ToastView>();
-                toastWrapper.MessageWidget.transform.localPosition = new Vector3(0, -150, 0);
-                // The tween goes from the new position at y -150 to y -100.
-                toastWrapper.GetComponentInChildren<TweenPosition>().from = toastWrapper.MessageWidget.transform.localPosition;
-                toastWrapper.GetComponentInChildren<TweenPosition>().to = new Vector3(0, -100, 0);
-                UnityEngine.Camera cam = go.GetComponentInChildren<UnityEngine.Camera>();
-                cam.depth = 1000;
-            }
+            PlaceToast(true);
             toastWrapper.ShowMessage(message);
         }
 
